Once an install has started, the TV installer window gives the user no way to stop it short of closing the window. The install button is greyed out for the whole run, so a wrong address or a stalled TV means losing the window and its log.

Let the user cancel from the install button while an install is running, with a confirmation so that a stray double click does no harm. The log should say how the cancel ended, including when the app was already installed. The optional follow-up step must not start after a cancel.

Today `Install_Click` sets `InstallButton.IsEnabled = false` at the start of a run, and the `finally` block sets it back to true. Between those two points the button is dead. The run has a fresh `CancellationTokenSource`, and the catch for `OperationCanceledException` already logs "Instalace byla zrušena.", so the window knows how to report a cancelled install. What is missing is a control that triggers one: the comments on the field and at the top name only the closing of the window as a cause.

Closing is a poor substitute for a cancel. It takes the log box with it, and with the log goes whatever explained why the install was stuck. Someone who notices a wrong digit in the address wants to stop, correct it and try again in the same window, with the other choices left as they are.

I want to reuse the install button. A separate cancel button would need markup as well, and it would sit idle outside a run, while the install button is idle exactly during one. So a flag, `_isInstalling`, decides what a click means. The check has to come before the address is read: if the user clears the address box during a run and then clicks, that click must still mean cancel and must not produce the "Zadej IP adresu" message.

The dead button has one virtue I must not lose: a double click is harmless today, because the second click lands on a disabled control. If the second click cancelled outright, an impatient user would start and kill the install in one gesture. A confirmation box solves that, and its default answer is No, so pressing Enter by habit leaves the install running. A timer that ignores early clicks would be an alternative, but it needs an arbitrary delay and gives no protection later in the run.

The confirmation brings its own timing problem. A message box keeps the dispatcher pumping, so the install can finish while the question is on screen. The `finally` block then returns the window to idle, and a Yes given afterwards refers to nothing. That is why `_isInstalling` is tested again once the box returns. Without that second test, a late Yes would disable the button after the run had ended, and nothing would enable it again.

Order matters inside the cancel itself too. `Cancel()` can run registered callbacks synchronously, and an awaiting method whose context is the current one may resume inside that call. The `finally` block could therefore complete before `Cancel()` returns. So I disable the button and write "Ruším instalaci…" first and call `Cancel()` last; the other way round, the button could be re-enabled and then switched off for good. Exceptions from `Cancel()` are swallowed, because the outcome of the run is reported by the run itself.

The token only asks for a stop. The chosen platform routine receives it, but how quickly each one reacts still has to be checked. A routine may also pass its last cancellation check and return normally. In that case the app is on the TV, so `InstallSucceeded` and `InstalledPlatform` should be set as they are now. Claiming the install was cancelled would be false, so I log that it finished before it could be stopped, and the post-install callback is not started.

The callback needs care as well. Its exceptions are all swallowed by an empty `catch`, which is tolerable when nobody can cancel from the window, but after a confirmed cancel the log would end on "Ruším instalaci…" with no conclusion. I add a catch for `OperationCanceledException` that says the app is installed and the follow-up step was cancelled. It is filtered on `_cts.IsCancellationRequested`, because an HTTP timeout also surfaces as that exception type; a timeout nobody asked for stays silent, like every other callback failure.

Take the address "192.168.1.50" and a routine that is waiting on the TV. Under the present lines a second click does nothing, and the log grows until the routine returns or throws. Under the new lines the button reads "Zrušit", the click opens the question, and Yes logs "Ruším instalaci…". When the routine throws on the token, "Instalace byla zrušena." follows, the old caption returns and `InstallSucceeded` is not set by that run. If the user answers No, the run carries on untouched.

Now take the same address with the routine already done and the callback running. Today `InstallSucceeded` is true and the user has to wait or close the window. With the change, Yes cancels the token, the callback throws, and the log says that the app is installed but the last step was cancelled. `InstallSucceeded` stays true, which is right, since the installation itself did complete.

The caption belongs to the markup, so I do not want a second copy of it in code. `SetInstalling` stores whatever `InstallButton.Content` holds when a run starts and puts the same object back at the end, which works for plain text and for a richer element alike. The same method sets `IsEnabled` to true in both directions, so the `finally` block also undoes the disabling done by a cancel. Callers of this window construct it and later read `LastTvIp`; neither the constructor nor that property has to change.

A test should pin down four things, using a routine that blocks until its token fires. A second click answered with No leaves the token uncancelled. Yes cancels it, and the button ends enabled with its first caption. A run that finishes while the question is open makes a late Yes a no-op. A cancel that arrives too late leaves `InstallSucceeded` true and the callback uncalled. The message box makes this awkward to automate, so the first three are probably manual checks for now.

@@ -4,8 +4,9 @@
  * visible panels, and Install_Click reads that index to pick the routine. Install_Click passes the
  * TV address, AppendLog, a cancellation token and the LAN port to that routine. If it succeeds,
  * the window records the platform and runs an optional caller-supplied post-install step. The
- * window's CancellationTokenSource is cancelled when the window closes, and all progress goes to
- * the log box through the dispatcher.
+ * window's CancellationTokenSource is cancelled when the window closes, or when the user clicks the
+ * install button during an install and confirms the cancel. All progress goes to the log box
+ * through the dispatcher.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,18 @@
         private readonly HttpClient _httpClient;
         private readonly int _lanPort;
         /// <summary>
-        /// Replaced on each install, and cancelled and disposed when the window closes.
+        /// Replaced on each install, cancelled when the user confirms a cancel, and cancelled and
+        /// disposed when the window closes.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// True while an install runs; a click on the install button then asks to cancel it.
+        /// </summary>
+        private bool _isInstalling;
+        /// <summary>
+        /// The install button's own content, kept during an install so it can be put back.
+        /// </summary>
+        private object? _idleInstallContent;
         private readonly string? _initialPlatform;
         /// <summary>
         /// Called after a successful install with the platform name, the TV address, the log writer
@@ -168,8 +178,48 @@
                 AppendLog("Zkopírováno: " + HostIpTextBox.Text);
         }
 
+        private void SetInstalling(bool installing)
+        {
+            if (installing)
+                _idleInstallContent = InstallButton.Content;
+
+            _isInstalling = installing;
+            InstallButton.Content = installing ? "Zrušit" : _idleInstallContent;
+            // Also undoes the disabling done by ConfirmAndCancelInstall.
+            InstallButton.IsEnabled = true;
+        }
+
+        private void ConfirmAndCancelInstall()
+        {
+            // The question defaults to No, so a double click on the install button or a stray
+            // Enter does not stop the install.
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "Opravdu chceš zrušit probíhající instalaci?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            // The install may have finished while the question was open.
+            if (answer != MessageBoxResult.Yes || !_isInstalling)
+                return;
+
+            // Cancel comes last because it can resume Install_Click synchronously, and its finally
+            // block must be the one that sets the final state of the button.
+            InstallButton.IsEnabled = false;
+            AppendLog("Ruším instalaci…");
+            try { _cts?.Cancel(); } catch { }
+        }
+
         private async void Install_Click(object sender, RoutedEventArgs e)
         {
+            if (_isInstalling)
+            {
+                ConfirmAndCancelInstall();
+                return;
+            }
+
             var tvIp = TvIpTextBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(tvIp))
             {
@@ -177,9 +227,9 @@
                 return;
             }
 
-            // The button stays disabled until the finally block, so only one install runs at a
+            // Until the finally block a click only offers to cancel, so only one install runs at a
             // time and the previous token source can be disposed here.
-            InstallButton.IsEnabled = false;
+            SetInstalling(true);
             LogTextBox.Clear();
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
@@ -209,13 +259,23 @@
                 InstalledPlatform = platform;
 
                 // Exceptions from the callback are swallowed, so a failing post-install step still
-                // leaves InstallSucceeded true and logs nothing.
-                if (_onPostInstallAsync != null)
+                // leaves InstallSucceeded true; only a requested cancel is logged.
+                if (_cts.IsCancellationRequested)
+                {
+                    // The routine completed in spite of the cancel, so the app is installed, but
+                    // the post-install step is not started.
+                    AppendLog("Instalace doběhla dřív, než se ji podařilo zrušit.");
+                }
+                else if (_onPostInstallAsync != null)
                 {
                     try
                     {
                         await _onPostInstallAsync(platform, tvIp, AppendLog, _cts.Token);
                     }
+                    catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                    {
+                        AppendLog("Aplikace je nainstalovaná, ale dokončovací krok byl zrušen.");
+                    }
                     catch
                     {
                     }
@@ -223,8 +283,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached when the token is cancelled, for example by closing the window, while
-                // the platform routine runs.
+                // Reached when the token is cancelled, by the install button or by closing the
+                // window, while the platform routine runs.
                 AppendLog("Instalace byla zrušena.");
             }
             catch (Exception ex)
@@ -234,7 +294,7 @@
             }
             finally
             {
-                InstallButton.IsEnabled = true;
+                SetInstalling(false);
             }
         }
 
